The capture tests check that cameras are left as they were found, but each test does it by hand and only partly. The scene test checks one camera's rect and never the others. The chosen-camera test never checks the busy flag. I want one shared check of every camera's rect, its target texture and the busy flag, so that any leak in the restore step fails a test.

Two tests drive a capture and then check the restore by hand. The scene-capture test compares `lowest.rect` with a literal `new Rect(0f, 0f, 0.5f, 0.5f)` that repeats the value used to build the camera. It asserts that all three target textures are null and that `busyTakingScreenshot` is false. The chosen-camera test checks a different subset: `Assert.Same(ownTarget, ...)` for two cameras and a literal rect for `chosen`, with no busy-flag check. Each test repeats the expected state as literals and covers only part of it. In the scene test, `top` starts at (0.5, 0.5, 0.5, 0.5) and `overlay` at (0.5, 0, 0.5, 1). If the utility changed either rect and did not put it back, no assertion would notice. Only `lowest` is compared.

The real invariant is the same in both tests: whatever rect and target each camera had before the call, it has after, and the busy flag is clear. I want one helper that records the rects and targets of the cameras it is given, runs the capture, compares each camera with its own recorded value, asserts the flag, and returns the capture result. I make it generic over the result type and take the capture as a `Func<T>`. That way it wraps both `RenderCamera` overloads without the tests needing to name the texture type.

I considered a smaller change: hoisting the repeated rect literals into fields. That removes some duplication but keeps the checks partial, and each new test would still have to remember which fields to assert. Recording the state before the call removes the literals entirely and makes the check complete by construction. I also considered asserting inside `Dispose`. That runs after every test, including the one where creation fails on purpose, and it could not know the original targets.

Behaviour of the existing checks has to be kept. In the scene test the cameras are new, so their targets start null. Comparing after-state to before-state with `Assert.Same` therefore still requires null, as `Assert.Null` did. The rect of `lowest` is still required to be (0, 0, 0.5, 0.5), and `top` and `overlay` are now held to their rects too. In the chosen-camera test both targets start as `ownTarget`, so the same comparison requires `ownTarget` after the call. The `chosen` rect must still be (0, 0, 0.5, 0.5). The busy flag is now checked there as well. I also pass the inactive camera, since a skipped overlay should come out untouched.

The comment about the full-frame draw not changing the rect becomes a comment at the call site explaining what the helper pins down. The pixel assertions stay as they are and run after the helper returns. If a future change to the utility leaves `overlay.rect` changed, or leaves the flag set after an explicit-camera capture, these tests fail. Today both tests would still pass in that case.

@@ -22,6 +22,24 @@
         return camera;
     }
 
+    /// <summary>
+    /// Runs a capture and checks that every given camera keeps the rect and target texture it had
+    /// before, and that the busy flag is cleared.
+    /// </summary>
+    static T CaptureKeepingCameras<T>(Func<T> capture, params Camera[] cameras)
+    {
+        var rects = Array.ConvertAll(cameras, c => c.rect);
+        var targets = Array.ConvertAll(cameras, c => c.targetTexture);
+        var result = capture();
+        for (var i = 0; i < cameras.Length; i++)
+        {
+            Assert.Equal(rects[i], cameras[i].rect);
+            Assert.Same(targets[i], cameras[i].targetTexture);
+        }
+        Assert.False(ScreenshotUtility.busyTakingScreenshot);
+        return result;
+    }
+
     public void Dispose()
     {
         // FindObjectsOfType returns a copied array, so destroying objects inside the loop does not
@@ -40,7 +58,9 @@
         var lowest = AddCamera(-1f, new Rect(0f, 0f, 0.5f, 0.5f), Blue);
 
         // A 4x2 size with scale 2 gives the 8x4 texture checked next.
-        var tex = ScreenshotUtility.RenderCamera(4, 2, 2, false, true);
+        // The full-frame draw must not leave any rect changed, and target textures and the busy
+        // flag must be reset too.
+        var tex = CaptureKeepingCameras(() => ScreenshotUtility.RenderCamera(4, 2, 2, false, true), top, overlay, lowest);
 
         Assert.Equal((8, 4), (tex.width, tex.height));
         // The top-left pixel lies outside the lowest camera's bottom-left rect, so it is blue only
@@ -50,11 +70,6 @@
         // while green at top-right shows the depth 2 camera was drawn last.
         Assert.Equal(Red, tex.GetPixel(7, 0));
         Assert.Equal(Green, tex.GetPixel(7, 3));
-        // The full-frame draw must not leave the rect changed, and target textures and the busy
-        // flag must be reset too.
-        Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), lowest.rect);
-        Assert.All(new[] { top, overlay, lowest }, c => Assert.Null(c.targetTexture));
-        Assert.False(ScreenshotUtility.busyTakingScreenshot);
     }
 
     [Fact]
@@ -79,15 +94,15 @@
         // Both start with their own target, which must be put back afterwards.
         chosen.targetTexture = overlay.targetTexture = ownTarget;
 
-        var tex = ScreenshotUtility.RenderCamera(chosen, new List<Camera> { inactive, null, overlay }, 4, 4, 1, false, true);
+        // Rects, own targets and the busy flag must all be as before, the skipped inactive camera included.
+        var tex = CaptureKeepingCameras(
+            () => ScreenshotUtility.RenderCamera(chosen, new List<Camera> { inactive, null, overlay }, 4, 4, 1, false, true),
+            chosen, overlay, inactive);
 
         // Top-left is in the red overlay's left half, and top-right shows the chosen camera's blue
         // drawn over the whole frame.
         Assert.Equal(Red, tex.GetPixel(0, 3));
         Assert.Equal(Blue, tex.GetPixel(3, 3));
-        Assert.Same(ownTarget, chosen.targetTexture);
-        Assert.Same(ownTarget, overlay.targetTexture);
-        Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), chosen.rect);
     }
 
     [Fact]
